When the database rejects a part or one of its options during an import, the error gives only the raw SQL text, so nobody can tell which line to fix. The failure should identify the part or option and leave no connection open.

Both inserts run bare today. `cmd.ExecuteScalar()` feeds `part.sifPartImportID`, and `cmd.ExecuteNonQuery()` writes each option row. If SQL Server refuses either, the `SqlException` goes up untouched. Its text describes the database's complaint but knows nothing of the part being handled. In an import with many parts that is close to useless, because the user has to guess which line is at fault. The connection is probably shared by the whole loop and closed only after it, so a failure here would also leave it open.

I catch `SqlException` right at each of the two calls, where `part`, and at the option insert also `opt` and `x`, are still in scope. There I close `cnn` and throw a `DataException` that names the item and keeps the original as its inner exception. One handler around the whole loop could close the connection just as well, but it could not easily say whether the part or one of its options failed. I catch only `SqlException`, so a failed conversion of the returned identity, for example, still surfaces as it does now.

Suppose part "DX100" on line item 4 is refused with "String or binary data would be truncated." At present that sentence is all that comes out. With the change the message reads "Part 'DX100' (line item 4) could not be saved for import: String or binary data would be truncated." If its third option "RED" fails instead, the message starts "Option 'RED' (position 3) of part 'DX100'". The position is the same `x` that goes into `@SourceIndex`, since `x` advances only after a successful insert.

The exception type changes for callers, so I still have to check that none of them catches `SqlException` specifically. Rows written before the failure probably stay in the tables, as they do now; I am not adding a transaction. A test should force a rejection at each insert and pin the part number, the option number and position, the inner `SqlException` and a closed connection. It should also confirm that a clean import still stores the identity and numbers the options in sequence.

@@ -97,7 +97,17 @@
                     cmd.Parameters.AddWithValue("@CG", (part.CG ?? ""));
                     // The new identity is saved on the part because every option row below uses it
                     // as its sifImportID.
-                    part.sifPartImportID = Conversions.ToInteger(cmd.ExecuteScalar());
+                    try
+                    {
+                        part.sifPartImportID = Conversions.ToInteger(cmd.ExecuteScalar());
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The SQL text alone does not say which part was refused, so the part is
+                        // named here and the original error is kept as the inner exception.
+                        cnn.Close();
+                        throw new DataException("Part '" + part.partNumber + "' (line item " + part.LineItemNumber + ") could not be saved for import: " + ex.Message, ex);
+                    }
                     // x is the 1-based position of each option in SifOpts, stored as SourceIndex,
                     // so the first option gets 1, the second 2, and so on.
                     short x = 1;
@@ -126,7 +136,15 @@
                         cmd.Parameters.AddWithValue("@Error", opt.IsError);
                         cmd.Parameters.AddWithValue("@OptionLevel", opt.Level);
                         cmd.Parameters.AddWithValue("@SourceIndex", x);
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (SqlException ex)
+                        {
+                            cnn.Close();
+                            throw new DataException("Option '" + opt.OptNum + "' (position " + x + ") of part '" + part.partNumber + "' could not be saved for import: " + ex.Message, ex);
+                        }
                         x = ((short)((x + 1)));
                     }
 
